Quit closes the workbooks and releases the application object, but the other COM references this class takes from Excel stay alive: the Workbooks collection, and every workbook, sheet and range a caller does not hand back itself. Those leftovers can keep the Excel process running in the background until garbage collection happens to run. After Quit, no reference obtained through this class should remain. Releasing objects early must keep working as it does now, including for objects the class did not supply. Document that objects obtained here cannot be used after Quit.

The class hands Excel objects to its callers as plain objects, and each one is a runtime wrapper around a COM reference. An out-of-process server such as Excel normally stays alive while somebody still holds a reference, even after its Quit method is called. So what matters at the end is not only that Quit runs, but that every wrapper created on the way is released. At present only the application wrapper gets that treatment for certain.

The leaks have two sources. The first is inside the class: OpenFile evaluates application.Workbooks and calls Open on the result without keeping it, so nobody can ever release that collection wrapper. Quit does the same in its foreach, which takes the collection again, an enumerator, and one workbook wrapper per open book, and releases none of them. No caller can repair this, because no caller ever receives the collection or the enumerator.

The second source is the objects that are handed out. GetWorksheets, GetSheet and GetRange return whatever Excel gives them and remember nothing. A caller has to pass each result to ReleaseComObject, and forgetting one is easy. I know that the program releases the sheets collection explicitly before Quit, and that it fetches ranges inside a loop while writing deviations. Whether each of those ranges is handed back still has to be checked, but the class should not depend on it.

Take one session: OpenFile, GetWorksheets, GetSheet, three GetRange calls, ReleaseComObject on the sheets collection, then Quit. Under the present code the collection wrapper from OpenFile, the workbook, the sheet and the three ranges are six references still outstanding when Quit begins. The foreach adds its own on top. After the application is released, all of these wait for the garbage collector, and nothing says when that happens.

I want the class to keep a list with one entry per reference it takes. With the same session, OpenFile lists the Workbooks collection and drops it again before returning, leaving one entry for the workbook. GetWorksheets and GetSheet bring it to three, the ranges to six, and the explicit release takes it down to five. Quit lists the collection and the single open workbook, which makes seven, and then releases seven times until the list is empty.

Entries are counted per handout rather than per distinct object, and that is deliberate. When the runtime receives the same COM pointer again it can return the same wrapper with its count raised by one, so a set of unique objects would release too little. If one wrapper is handed out twice and the caller releases it once, one entry and one count remain, and Quit deals with exactly that remainder. A final release zeroes the count, so it has to drop every entry for that wrapper.

ReleaseComObject therefore gets one extra step before it touches the wrapper: it forgets the matching entry, or all of them when final is true. The comparison is by reference, since equality on a late-bound COM object is nothing I want to rely on. An object that was never listed, such as rows a caller takes from a sheet directly, finds no entry and is released just as it is now. The early return for null and for values that are not COM wrappers stays ahead of all this.

The invariant is that everything the class itself takes also goes through the list, including the short-lived references. It would be tempting to release the workbooks taken in Quit without listing them. But such a workbook can be the very wrapper OpenFile returned, and then ReleaseComObject would strike out the caller's entry while one count stayed behind. Listing both keeps entries and counts in step without a special case.

For closing, I replace the foreach over the live collection with an index loop. The enumerator is itself a COM reference that I cannot get hold of through foreach, and closing books while walking the collection they are leaving is fragile anyway. Taking all the workbooks first, from 1 to Count, and closing them afterwards in that same order keeps the sequence and the unsaved close. Walking the indexes backwards would also work, but it would change the order of closing for no benefit.

Releasing comes after application.Quit() rather than before it. If a close or the quit call throws, the application field is still set and the caller's objects are still valid, so a second Quit can try again. The references listed during the failed attempt simply stay in the list and are released on the next one. Only once Excel has accepted the quit does the list empty, newest entry first, followed by the final release of the application.

The alternative the class already suggests is discipline: leave everything to ReleaseComObject and fix each caller. That cannot reach the hidden collection references, and it has to be repeated for every new caller. Forcing a garbage collection in Quit is the other common approach, but it depends on which locals are still considered alive at that moment and it stalls the whole process for a local matter. Counting what was taken is deterministic.

There is a cost. The list keeps ranges reachable until Quit, where today an abandoned wrapper could be collected earlier. A long loop over cells that never releases anything will hold one entry per cell for the session. Such loops can still call ReleaseComObject as they go, and because the search starts at the end of the list, releasing a recently obtained range is cheap. The list is not synchronised; the objects of one instance are probably used from a single thread, and that is worth confirming.

The difference a caller can notice is that a sheet or range kept past Quit is now a released wrapper, so using it fails in the runtime rather than in a call to an Excel that is shutting down. I put that in the summary of Quit. Passing such an object to ReleaseComObject after Quit should stay harmless, since it is no longer listed and its wrapper has no count left to lower. The signatures and the values that the getters return do not change.

A test needs a machine with Excel. It should open a book, fetch a sheet and several ranges, release only some of them, call Quit, and then check that the Excel process ends without a forced collection. Further cases should cover a final release before Quit, releasing an object after Quit, two open workbooks, a path that fails to open followed by Quit, and a second Quit, which should still return early.

@@ -2,10 +2,12 @@
  * Drives Excel through COM late binding. The constructor starts an Excel application object from
  * its ProgID, and the instance methods use dynamic dispatch on workbooks, sheets, ranges and cells
  * passed around as plain objects. A typical sequence is OpenFile, GetWorksheets, GetSheet,
- * GetRange, then reading or writing cells. ReleaseComObject releases intermediate objects, and
- * Quit at the end closes every workbook unsaved and releases the application.
+ * GetRange, then reading or writing cells. Every COM object taken from Excel is listed until
+ * ReleaseComObject gives it back. Quit at the end closes every workbook unsaved, then releases
+ * whatever is still listed and the application itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -23,6 +25,10 @@
 
         private readonly bool readWrite;
 
+        // One entry per reference taken from Excel. A wrapper received twice is listed twice,
+        // because the runtime counts it twice as well.
+        private readonly List<object> heldObjects = new List<object>();
+
         /// <summary>Excelを起動する。readWrite が false ならブックを読み取り専用で開く。</summary>
         public ExcelUtility(bool readWrite)
         {
@@ -62,23 +68,32 @@
         {
             // The third argument is the ReadOnly flag of Workbooks.Open; Missing.Value leaves
             // UpdateLinks at its default.
-            return application.Workbooks.Open(filePath, Missing.Value, !readWrite);
+            object workbooks = Hold((object)application.Workbooks);
+            try
+            {
+                return Hold((object)((dynamic)workbooks).Open(filePath, Missing.Value, !readWrite));
+            }
+            finally
+            {
+                // The collection is only needed for this call and never reaches the caller.
+                ReleaseComObject(workbooks);
+            }
         }
 
         public object GetWorksheets(object workbook)
         {
-            return ((dynamic)workbook).Worksheets;
+            return Hold((object)((dynamic)workbook).Worksheets);
         }
 
         public object GetSheet(object worksheets, string sheetName)
         {
             // The sheet is looked up by name, so an unknown sheet name makes the COM call fail.
-            return ((dynamic)worksheets).Item[sheetName];
+            return Hold((object)((dynamic)worksheets).Item[sheetName]);
         }
 
         public object GetRange(object sheet, string address)
         {
-            return ((dynamic)sheet).Range[address];
+            return Hold((object)((dynamic)sheet).Range[address]);
         }
 
         public void SetCellText(object cell, object value)
@@ -121,6 +136,8 @@
             {
                 return;
             }
+            // Objects that did not come from this class have no entry and are released all the same.
+            Forget(comObject, final);
             if (final)
             {
                 Marshal.FinalReleaseComObject(comObject);
@@ -131,22 +148,82 @@
             }
         }
 
-        /// <summary>開いたブックを保存せずに閉じ、Excelを終了する</summary>
+        /// <summary>
+        /// 開いたブックを保存せずに閉じ、Excelを終了する。
+        /// 未解放のCOMオブジェクトもすべて解放するので、取得したブック、シート、セルは以後使えない。
+        /// </summary>
         public void Quit()
         {
             if (application == null)
             {
                 return;
             }
-            foreach (dynamic workbook in application.Workbooks)
-            {
-                workbook.Close(false);
-            }
+            CloseWorkbooks();
             application.Quit();
+            // Excel can stay in memory while any reference to it is left, so everything that the
+            // callers did not give back is released here.
+            ReleaseHeldObjects();
             // The final release drops all references held by this wrapper; the field is then
             // cleared, so a second Quit returns early.
             ReleaseComObject((object)application, true);
             application = null;
         }
+
+        /// <summary>Excelから受け取ったCOMオブジェクトを記録し、そのまま返す</summary>
+        private object Hold(object comObject)
+        {
+            // Null and plain values need no release, so only COM wrappers are listed.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                heldObjects.Add(comObject);
+            }
+            return comObject;
+        }
+
+        /// <summary>COMオブジェクトの記録を消す(all が true なら同じものをすべて消す)</summary>
+        private void Forget(object comObject, bool all)
+        {
+            // The search starts at the end, where recently obtained objects are found quickly.
+            for (int i = heldObjects.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(heldObjects[i], comObject))
+                {
+                    continue;
+                }
+                heldObjects.RemoveAt(i);
+                if (!all)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>開いているブックをすべて保存せずに閉じる</summary>
+        private void CloseWorkbooks()
+        {
+            dynamic workbooks = Hold((object)application.Workbooks);
+            // The workbooks are collected by index first: foreach would take an enumerator that
+            // cannot be released, and closing a book changes the collection.
+            List<object> openWorkbooks = new List<object>();
+            int count = workbooks.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                openWorkbooks.Add(Hold((object)workbooks.Item[i]));
+            }
+            foreach (dynamic workbook in openWorkbooks)
+            {
+                workbook.Close(false);
+            }
+        }
+
+        /// <summary>記録に残っているCOMオブジェクトを新しい順に解放する</summary>
+        private void ReleaseHeldObjects()
+        {
+            // ReleaseComObject removes the entry, so the list shrinks by one on every pass.
+            while (heldObjects.Count > 0)
+            {
+                ReleaseComObject(heldObjects[heldObjects.Count - 1]);
+            }
+        }
     }
 }
